The diagnostic record for shonpai tiles that turn up outside the hand keeps details for the first occurrence only. Later occurrences raise the count but leave no trace of round, turn or tile, so a second, unrelated problem cannot be investigated. Keep the details of every distinct occurrence, oldest first and up to a fixed limit, along with how often each repeated and how many went unrecorded beyond the limit. Callers should be able to read them as a list and as plain text. The existing lookup must still return the oldest one, and details already handed out must survive a reset.

RecordStatus holds two things about this problem: a public counter, Count_ShonpaiNotInHand, and a single private ShonpaiNotInHandError. ShonpaiNotInHandErrorSet fills that one object on the first call and then returns at once for as long as its exist flag is set. The comment on the field says the same: only the oldest information is kept, and it is never overwritten.

The trouble is that the counter and the details drift apart. Judge_Dahai increments the counter directly, so it can reach 5 while the record describes one situation. Nothing in the record says whether the other four were the same tile in the same turn or four separate faults in different rounds. For a diagnostic, that is the first question anyone would ask.

A small example shows it. Suppose the setter is called with ba_kyoku 1, ba_honba 0, my_junme 5 and some tile, then again with ba_kyoku 2, ba_honba 0, my_junme 9 and another tile. Today the second call sees exist as true and returns, so TryGetShonpaiNotInHandError yields kyoku 1, junme 5, and the kyoku 2 case is gone. I want both to be held, in that order, with the lookup still yielding the kyoku 1 case.

The simplest alternative is to overwrite and keep the latest occurrence. That only swaps which half is lost, and it breaks the stated preference for the oldest. The oldest matters because a later mismatch may well be a consequence of the first one. Keeping a first and a last object side by side is also possible, but everything between them would still vanish. A list in order of first appearance answers the question directly and keeps the present meaning at index 0.

An unbounded list would be careless here, since a persistent fault could probably trigger on many turns of a long game. I cap the distinct entries at 16 through a public constant. Once the cap is reached I do not evict anything: new distinct cases only raise an omitted count. Dropping the oldest to make room would defeat the purpose. With 17 distinct calls the record holds the first 16 and reports 1 omitted, and if the seventeenth situation comes up again the omitted count becomes 2, because it was never kept and cannot be matched.

Repeats need separate treatment. If the same tile is reported several times in the same turn, separate entries would fill the cap with identical lines. So the setter first looks for an entry with equal kaze, kyoku, honba, junme and tile, and raises that entry's occurrence instead of adding another. In the example above, a third call with the first set of values leaves two entries, the first with an occurrence of 2. The comparison uses all five values the setter receives. Leaving out honba, for instance, would merge two plays of the same kyoku that are really different rounds.

That match has to come before the limit check. If the order were reversed, a repeat of a kept case arriving when the list is full would be counted as omitted, although its entry is right there. With the match first, a full list still counts repeats of its 16 entries correctly and only unknown cases fall through to the omitted count. The linear search is harmless, as it covers at most 16 small objects.

TryGetShonpaiNotInHandError keeps its signature and its contract. It still assigns a fresh cleared instance up front and returns false when nothing is recorded; otherwise it hands out the stored object of the oldest case and returns true. The test changes from the exist flag to whether the list has any entry. Every kept entry has exist set to true, so a caller who checks that field on the returned object reads what it reads now.

Reset deserves a closer look. Today it clears the fields of the one shared instance, so anyone still holding the object from an earlier lookup suddenly sees exist as false, Kaze.Max and PN_NULL. With a list I only need to drop the entries and zero both counts. Objects handed out before then keep their values, which is friendlier for a diagnostic that someone reads while the next game is probably being set up. It is a visible difference in an edge case, and the task asks for it outright.

For reading the data I add a list accessor, the omitted count and a text form. The accessor builds a new list each time, so a caller can sort or trim it without disturbing the record, and a later Reset does not empty it in the caller's hands. Its entries are the stored objects themselves, matching how the existing lookup behaves, and the comment says so. Copying each entry would be safer against careless writes, but then the two ways of reading would follow different rules.

The text form starts with one line holding the raw counter, the number of kept entries and the omitted count, followed by one line per entry with its round, turn, tile and occurrence. I print Count_ShonpaiNotInHand as it stands rather than deriving it, because it is incremented outside this class. If it ever disagrees with the entries, that disagreement is itself worth seeing. With nothing recorded, the text is just the first line with zeros, so a reader can tell an empty record from a report that was never produced. It needs StringBuilder, hence the System.Text import.

ShonpaiNotInHandError gains the occurrence number, and Clear sets it to 0 along with the other fields. The instance that the lookup returns on failure therefore shows no occurrences. Matching and the single text line live on that class too, next to the fields they read, so anyone who adds another field to the error sees at once what else has to follow.

I leave Count_ShonpaiNotInHand public and untouched by the setter. It would be tempting to have the setter raise it, so that counter and entries always agree, but Judge_Dahai already increments it and would then count twice. Moving that responsibility would mean changing the judge as well, which goes beyond what is needed here.

Tests should pin down the order and the merging: two different calls give two entries with the older first, and a repeated call gives one entry with an occurrence of 2. They should fill the list with 16 distinct cases, add a seventeenth and check that the omitted count is 1, then repeat one of the kept cases and check that the omitted count stays at 1. Finally, they should hold a looked-up object across Reset and confirm that its fields survive, while a fresh lookup returns false with a cleared instance.

@@ -8,6 +8,7 @@
  * ryukyoku or dispose, and while it is raised Update lets the tsunagi judge run.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using NORLATEC;
 using MJM;
@@ -27,32 +28,58 @@
 		{
 			public int Count_ShonpaiNotInHand;
 
-			private ShonpaiNotInHandError shonpai_not_in_hand_error;	//ツモ切りになっていない牌が現れた時の情報を最も古い情報から1つだけ保存する。(上書きしない)
+			/// <summary>
+			/// Limit on the distinct errors kept with details. Errors beyond it are only counted, so
+			/// the oldest ones are never pushed out.
+			/// </summary>
+			public const int SHONPAI_NOT_IN_HAND_ERROR_MAX = 16;
+
+			private List<ShonpaiNotInHandError> shonpai_not_in_hand_errors;	//ツモ切りになっていない牌が現れた時の情報を古い順に保存する。(同じ内容は回数だけ加算する)
+			private int shonpai_not_in_hand_omitted;	//上限を超えたため詳細を保存しなかった回数
 
 			public RecordStatus()
 			{
 				Count_ShonpaiNotInHand = 0;
-				shonpai_not_in_hand_error = new ShonpaiNotInHandError();
+				shonpai_not_in_hand_errors = new List<ShonpaiNotInHandError>();
+				shonpai_not_in_hand_omitted = 0;
 			}
 
 
 
 			/// <summary>
-			/// First write wins. Once exist is set, later calls return without change until Reset
-			/// clears the stored error.
+			/// Keeps each distinct error in the order of its first appearance. A repeat of a kept
+			/// error only raises the occurrence of that entry, and a new error beyond the limit is
+			/// only counted as omitted.
 			/// </summary>
 			public void ShonpaiNotInHandErrorSet(MahjongDefine.Kaze ba_kaze, int ba_kyoku, int ba_honba, int my_junme, PaiNum pn)
 			{
-				if (shonpai_not_in_hand_error == null) return;
-				if (shonpai_not_in_hand_error.exist == true) return;
-
-				//最初の 1度目だけ情報を記録する。
-				shonpai_not_in_hand_error.exist = true;
-				shonpai_not_in_hand_error.ba_kaze = ba_kaze;
-				shonpai_not_in_hand_error.ba_kyoku = ba_kyoku;
-				shonpai_not_in_hand_error.ba_honba = ba_honba;
-				shonpai_not_in_hand_error.my_junme = my_junme;
-				shonpai_not_in_hand_error.pn = pn;
+				//同じ内容が記録済みなら、回数だけ加算する。
+				foreach (ShonpaiNotInHandError kept in shonpai_not_in_hand_errors)
+				{
+					if (kept.IsSame(ba_kaze, ba_kyoku, ba_honba, my_junme, pn) == true)
+					{
+						kept.occurrence++;
+						return;
+					}
+				}
+
+				//古い情報を優先し、上限を超えた分は回数だけ数える。
+				if (shonpai_not_in_hand_errors.Count >= SHONPAI_NOT_IN_HAND_ERROR_MAX)
+				{
+					shonpai_not_in_hand_omitted++;
+					return;
+				}
+
+				ShonpaiNotInHandError error = new ShonpaiNotInHandError();
+				error.exist = true;
+				error.ba_kaze = ba_kaze;
+				error.ba_kyoku = ba_kyoku;
+				error.ba_honba = ba_honba;
+				error.my_junme = my_junme;
+				error.pn = pn;
+				error.occurrence = 1;
+
+				shonpai_not_in_hand_errors.Add(error);
 			}
 
 
@@ -68,10 +95,10 @@
 
 				out_error = new ShonpaiNotInHandError();
 
-				if (shonpai_not_in_hand_error == null) return false;
-				if (shonpai_not_in_hand_error.exist == false) return false;
-
-				out_error = shonpai_not_in_hand_error;
+				if (shonpai_not_in_hand_errors.Count == 0) return false;
+
+				//最も古い情報を返す。
+				out_error = shonpai_not_in_hand_errors[0];
 				res = true;
 
 				return res;
@@ -80,12 +107,59 @@
 
 
 			/// <summary>
-			/// Keeps the same error instance and clears its fields rather than replacing it.
+			/// Number of calls that left no details because the limit was already reached.
+			/// </summary>
+			public int ShonpaiNotInHandOmittedCount
+			{
+				get
+				{
+					return shonpai_not_in_hand_omitted;
+				}
+			}
+
+
+
+			/// <summary>
+			/// Oldest first. The list is a new one on each call, but its entries are the stored
+			/// objects themselves.
+			/// </summary>
+			public List<ShonpaiNotInHandError> GetShonpaiNotInHandErrorList()
+			{
+				return new List<ShonpaiNotInHandError>(shonpai_not_in_hand_errors);
+			}
+
+
+
+			/// <summary>
+			/// Plain text for a person to read: one line of totals, then one line per kept error,
+			/// oldest first. The totals line is present even when nothing is recorded.
+			/// </summary>
+			public string GetShonpaiNotInHandReport()
+			{
+				StringBuilder report = new StringBuilder();
+
+				report.AppendFormat("ShonpaiNotInHand count={0} kept={1} omitted={2}\n", Count_ShonpaiNotInHand, shonpai_not_in_hand_errors.Count, shonpai_not_in_hand_omitted);
+
+				foreach (ShonpaiNotInHandError error in shonpai_not_in_hand_errors)
+				{
+					report.Append(error.ToReportLine());
+					report.Append('\n');
+				}
+
+				return report.ToString();
+			}
+
+
+
+			/// <summary>
+			/// Drops the kept errors without clearing their fields, so details handed out earlier
+			/// stay readable.
 			/// </summary>
 			public void Reset()
 			{
 				Count_ShonpaiNotInHand = 0;
-				shonpai_not_in_hand_error.Clear();
+				shonpai_not_in_hand_errors.Clear();
+				shonpai_not_in_hand_omitted = 0;
 			}
 
 			//--------------------
@@ -99,6 +173,7 @@
 				public int ba_honba;
 				public int my_junme;
 				public PaiNum pn;
+				public int occurrence;		//同じ内容が現れた回数
 
 				public ShonpaiNotInHandError()
 				{
@@ -117,6 +192,29 @@
 					ba_honba = 0;
 					my_junme = 0;
 					pn = PaiNum.PN_NULL;
+					occurrence = 0;
+				}
+
+				/// <summary>
+				/// Compares the situation only; exist and occurrence play no part.
+				/// </summary>
+				public bool IsSame(MahjongDefine.Kaze in_ba_kaze, int in_ba_kyoku, int in_ba_honba, int in_my_junme, PaiNum in_pn)
+				{
+					if (ba_kaze != in_ba_kaze) return false;
+					if (ba_kyoku != in_ba_kyoku) return false;
+					if (ba_honba != in_ba_honba) return false;
+					if (my_junme != in_my_junme) return false;
+					if (pn != in_pn) return false;
+
+					return true;
+				}
+
+				/// <summary>
+				/// One line of the report, without a line break.
+				/// </summary>
+				public string ToReportLine()
+				{
+					return string.Format("kaze={0} kyoku={1} honba={2} junme={3} pai={4} occurrence={5}", ba_kaze, ba_kyoku, ba_honba, my_junme, pn, occurrence);
 				}
 			}
 		}
